The item group data events always work on whichever form is active. If an event arrives while a form of another type is in front, the add, update, delete and load steps read or change that unrelated form. We want these events to work on the item group form even when it is not in front. When the active form is already an item group form, nothing should change. If the right form cannot be determined, an add, update or delete must be refused with a clear message, and the after-add and after-load steps must leave every form alone.

The handler is registered for the form type DORBEFEN_OIGroup, and each callback receives a businessObjectInfo that describes the event. Despite that, all five callbacks that need a form take it from ConnectionHolder.Application.Forms.ActiveForm. The comment in OnFormDataAddBefore says so openly: the form is the active one, not one looked up from businessObjectInfo. So the event says which type of form it concerns, and the code asks a different question, namely which window is in front at that moment.

Those two answers are usually the same, because a user normally saves the form they are looking at. They differ when another window comes to the front before the callback runs, or when code triggers a data operation on an item group form in the background. The callback then freezes and reads a form that has nothing to do with item groups. The user sees either a confusing error or a check made against the wrong content.

OnFormDataAddAfter shows this most plainly. It takes the active form and sets the user data source GroupName to an empty string. Suppose the event's FormTypeEx is DORBEFEN_OIGroup, the active form has type 150, and one item group form is open behind it. Today the lookup of GroupName goes to the form of type 150. That form probably has no such data source, so the call probably throws, and the item group form keeps its old value.

With the new lookup, the same input takes a different path. The active form's TypeEx is 150, which does not equal DORBEFEN_OIGroup, so the open forms are searched. Exactly one of them has the type DORBEFEN_OIGroup, that form is returned, and GroupName is cleared there. The form of type 150 is never touched. The add, update, delete and load callbacks gain in the same way, because they all receive their form from the same place.

The common case has to stay exactly as it is. If the active form's TypeEx is DORBEFEN_OIGroup, the lookup returns that form at once and does not look at any other. This also matters when two item group forms are open and the user saves the one in front: the active one wins, as it does now. The search only begins when the active form is certainly the wrong one, so ordinary use costs one extra string comparison.

The harder case is an active form of another type with two item group forms behind it. The type alone cannot tell those two apart, and taking the first one found would be a guess. A wrong guess could validate one group while another is being saved, or clear a field in a window the user is still filling in. I therefore treat more than one match like no match at all, and GetEventForm returns null for both.

What a null result means depends on the callback. The add, update and delete callbacks run before the operation, so they can still stop it. They call SetBubbleEvent with false and a fixed text that asks the user to activate the form and try again. That advice works, because once the item group form is in front, its type matches and the first comparison succeeds. Letting the operation through would mean saving or deleting a group without the check these callbacks exist to make.

The add-after and load-after callbacks are different, because the operation has already happened by then. Refusing it would make no sense, and an error would suggest that the add or the load had failed. Both simply return. The cost is small: GroupName keeps its text, or the after-load step is skipped for that one load. That is better than running either step on an unrelated form.

I considered throwing from the lookup instead of returning null. The lookup sits in the outer try, whose catch only rethrows, so an exception would leave the handler instead of becoming a readable refusal. Moving the lookup into the inner try does not work well either, because the form variable has to be assigned before the block that freezes the form. A null check directly after the lookup keeps the existing structure and returns before anything is frozen.

Another option is to find the form by a unique identifier taken from the event. That would settle the case of two open item group forms, and it would also cover an event from a background item group form while another item group form is active, which the type comparison cannot detect. PBusinessObjectInfo may well offer such a value, but that still has to be checked. FormTypeEx is enough to fix the mismatch in form type. With the lookup in one method, a later switch to an identifier would concern the method and the argument its callers pass.

The comparison uses string.Equals on the two type strings, which is ordinal and case-sensitive, so a type that differs only in case does not count as a match. I compare with the FormTypeEx passed in by the event instead of repeating the literal from the attribute. The lookup then follows the event itself, and the type name gets no further copy in the class. The loop runs from index 0 to Count minus 1, which is how the forms collection of the UI API is indexed.

A failure while reading ActiveForm still leaves the handler through the outer catch, as the summary on OnFormDataAddBefore describes. I keep that behaviour, because a missing active form is a different situation from an active form of the wrong type. The wording does have to change, though: the lookup now reads more than ActiveForm, and an undetermined form is reported through SetBubbleEvent. The inline comment about the active form would also become false, so it has to describe the matching type instead. The overview at the top of the file should state the rule as well.

In OnFormDataDeleteBefore, the null check belongs before the document is created. There is no point in asking UdoFactoryClass for an item group when there is no form to fill it from. The existing note that a factory failure is rethrown stays true, because the creation still stands outside the inner try. One thing to check separately is whether the document's own methods use the form they are given throughout. If any of them reads the active form again, this lookup cannot help there.

A test should pin four situations with a fake forms collection. With an item group form active, that same form is used even if a second one is open. With a form of type 150 active and one item group form behind it, OnFormDataAddAfter clears GroupName on the item group form and leaves the other alone. With type 150 active and either no item group form or two of them, OnFormDataAddBefore, OnFormDataUpdateBefore and OnFormDataDeleteBefore each refuse with the fixed text. In that last situation, OnFormDataAddAfter and OnFormDataLoadAfter should change no form and throw nothing.

@@ -4,7 +4,9 @@
  * document's pre-add or pre-update step, then reports the result through SetBubbleEvent. A delete
  * is checked with CanDelete, a completed load runs the document's after-load step, and a completed
  * add clears GroupName. Each step that works on the form freezes the form first and unfreezes it
- * in a finally block.
+ * in a finally block. The form is the active form when its type is the one the event names, and
+ * otherwise the only open form of that type. If no single form fits, an add, update or delete is
+ * refused and the after steps do nothing.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemGroup
 {
@@ -23,17 +25,30 @@
     internal class ItemGroupDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Passed to SetBubbleEvent when an add, update or delete is refused because the form it
+        /// belongs to is not clear.
+        /// </summary>
+        private const string EventFormNotFoundMessage = "The item group form for this operation could not be determined. Activate the form and try again.";
+
+        /// <summary>
         /// Errors inside the inner try do not escape: the validation error text or the exception
-        /// message goes to SetBubbleEvent(false, ...). Only a failure while reading ActiveForm
-        /// reaches the outer catch, which rethrows it.
+        /// message goes to SetBubbleEvent(false, ...). A form that cannot be determined is
+        /// reported the same way. Only an exception thrown while looking up the form reaches the
+        /// outer catch, which rethrows it.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // The form is the application's active form, not one looked up from
-                // businessObjectInfo.
-                Form formPF = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                // The form is looked up by the form type in businessObjectInfo, so it is not
+                // always the active form.
+                Form formPF = GetEventForm(businessObjectInfo.FormTypeEx);
+                if (formPF == null)
+                {
+                    SetBubbleEvent(false, EventFormNotFoundMessage);
+                    return;
+                }
+
                 try
                 {
                     formPF.Freeze(true);
@@ -75,7 +90,12 @@
         {
             try
             {
-                Form formPF = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                Form formPF = GetEventForm(businessObjectInfo.FormTypeEx);
+                if (formPF == null)
+                {
+                    // The add is already done, so there is nothing left to refuse.
+                    return;
+                }
 
                 // After a successful add, the GroupName user data source is reset to an empty
                 // string.
@@ -91,7 +111,12 @@
         {
             try
             {
-                Form formPF = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                Form formPF = GetEventForm(businessObjectInfo.FormTypeEx);
+                if (formPF == null)
+                {
+                    SetBubbleEvent(false, EventFormNotFoundMessage);
+                    return;
+                }
 
                 try
                 {
@@ -137,7 +162,12 @@
         {
             try
             {
-                Form formPF = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                Form formPF = GetEventForm(businessObjectInfo.FormTypeEx);
+                if (formPF == null)
+                {
+                    SetBubbleEvent(false, EventFormNotFoundMessage);
+                    return;
+                }
 
                 // Here the document is created outside the inner try, so a factory failure is
                 // rethrown instead of being reported through SetBubbleEvent.
@@ -174,7 +204,12 @@
         {
             try
             {
-                Form formPF = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                Form formPF = GetEventForm(businessObjectInfo.FormTypeEx);
+                if (formPF == null)
+                {
+                    // The load is already done, so there is nothing left to refuse.
+                    return;
+                }
 
                 try
                 {
@@ -201,6 +236,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the form a data event belongs to, or null when that is not clear. The active
+        /// form is used when its type is the event's form type. Otherwise the open forms are
+        /// searched for that type.
+        /// </summary>
+        private static Form GetEventForm(string formTypeEx)
+        {
+            var forms = CylaLia.Core.Connection.ConnectionHolder.Application.Forms;
+
+            Form activeForm = forms.ActiveForm;
+            if (string.Equals(activeForm.TypeEx, formTypeEx))
+            {
+                return activeForm;
+            }
+
+            Form match = null;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Form candidate = forms.Item(i);
+                if (!string.Equals(candidate.TypeEx, formTypeEx))
+                {
+                    continue;
+                }
+
+                // The type alone cannot tell two open forms apart, so a second match means the
+                // form is unknown.
+                if (match != null)
+                {
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
